A loitering unit that sends itself somewhere waits indefinitely to be told it has arrived. If it jams against a building or another unit on the way, that message may never come: a wanderer never picks another spot, and a unit walking home never starts feeding. Give designers an optional, tunable limit on how long a walk may go without real progress. A stalled wanderer should choose a new spot; a stalled unit heading home should be sent home again, not feed where it stands. Time spent fatigued must not count. Unless configured, behaviour stays as it is today.

Both routines depend on one flag. `bMoving` goes up when a walk is ordered, and the code that waits for the walk to finish only looks at whether that flag has come down. `ReachedDestination` is the message that takes it down on arrival, setting `bIdling` to true and `bMoving` to false. Nothing in the waiting code asks whether the unit is still getting anywhere.

That is fine as long as every walk ends in an arrival. The wander target is a random offset from `vHomeLoc`, with no check here that the point can be reached, so a target behind or inside an obstacle is quite possible. The movement component may have its own way of giving up, which still has to be checked, but this class makes no provision for a walk that simply stalls.

Take a wanderer with home at (0,0,0) and a drawn target of (5,0,-3) that jams at (2,0,-1). Under the present lines `bMoving` stays true, so the `if (!bMoving)` block is skipped on each one-second pass and the unit stands there for as long as the message fails to come. With `StuckTimeout` set to 6 and `StuckRadius` at 1, the progress point first moves along with the unit, since (2,0,-1) is about 2.24 units from the start. Then it stays put, and about six seconds later, give or take one poll, `bMoving` is dropped and a new target is drawn on that same pass.

The walk home has the same gap with a worse result. `while (bMoving) { yield return 0; }` comes just before the feeding animation, so a unit that starts at (10,0,0) and jams at (4,0,0) never feeds. With the same settings the loop notices after six seconds without progress and broadcasts the home order again. It repeats that every further six seconds until the unit gets moving or arrives.

I treat the two cases differently on purpose. A wander target has no value in itself, so throwing it away is the cheapest cure. Home is the whole point of the other routine, so clearing `bMoving` there would be wrong: the code would fall through and set `Feeding` wherever the unit happened to jam. Repeating the order keeps the goal and gives the movement component a chance to start afresh, which probably includes working out its route again. I repeat `OverrideMaxDistance` along with the target because I can't assume the tighter arrival distance survives a new order.

The simplest rule would be a cap on the total time of a walk, but it fits badly. The wander offsets vary from walk to walk and units probably differ in speed, so any cap generous enough for a slow unit on a long walk is far too patient for a fast one. Measuring whether the distance to the target shrinks is better, yet it punishes a unit that walks around a wall and must move away from its goal for a while. I settle on displacement: the unit has to get more than `StuckRadius` from the last progress point before `StuckTimeout` seconds pass. A detour counts as progress and jostling on the spot does not.

The displacement ignores height, so a unit bobbing on its animation or settling on a slope does not look as if it is travelling. There are two limits to accept. A unit so slow that it covers less than the radius within the timeout is judged stuck, which is why both values are public and the comment says what they mean. A unit that swings back and forth over more than the radius is never judged stuck; a smaller timeout does not help there, but that is a different fault from being jammed.

Fatigue needs care. A fatigued unit probably stands still by design, and the home loop keeps waiting on `bMoving` whatever the fatigue state is. Without an exception, a unit that tires halfway home would be ordered on every few seconds while it sleeps. So `IsStuck` marks progress whenever `suMyUnit` reports fatigue, and the full timeout starts over once the unit wakes. With a timeout of 6, a twenty-second nap followed by normal walking triggers nothing.

A restart is the other awkward moment. Nothing at the head of the wander loop resets `bMoving`, so a loop that starts while an earlier walk is still pending inherits that flag along with an old progress time. If the clock were left alone, the first pass could condemn a walk on the strength of time that passed before this loop was watching. Marking progress just before the loop begins gives an inherited walk the same allowance as a new one. It also means such a walk can't block the loop for good when the limit is on.

The timeout defaults to zero, which means no limit, and `IsStuck` then returns false before it looks at anything else. This matters because the component is attached at run time with `AddComponent<LoiterAI>()`, so those units take their settings from the defaults in code, and a limit that was on by default would change them without anyone choosing it. Whoever wants it there has to assign the field after adding the component. `IsLoitering()`, which the builder code consults before acting, is not involved.

There are small consequences to be aware of. A replacement target goes through the same block as any other, so whatever accompanies a normal departure accompanies this one too. The unit does not idle first, since it has already been standing around for the length of the timeout. The comment on `bMoving` says only `ReachedDestination` clears it, which is already untrue because a fatigued pass of the wander loop clears it too, so it has to be reworded, and the class header should mention the stalled walk as well.

A test should pin down five things. With the timeout at zero, a walk that never arrives produces exactly one target broadcast. With it at 6, a motionless wanderer gets a second target after about six seconds, and a motionless homebound unit gets the same home target again with `Feeding` still false. A unit that keeps moving, even away from its goal, is left alone. Time spent fatigued on the way home does not trigger a repeat order. Finally, `ReachedDestination` arriving after a repeated order still lets feeding begin.

@@ -3,7 +3,9 @@
  * second routine that walks it home and keeps it feeding while facing its home direction. Both
  * routines steer only through broadcast messages: "SetMovementTargetPosition",
  * "OverrideMaxDistance" and "TurnToPos". They learn of arrival through ReachedDestination, which
- * marks the unit idle and not moving. StartLoiterAI and ReturnToHome each stop every coroutine on
+ * marks the unit idle and not moving. When StuckTimeout is set, a walk that stops making progress
+ * is not waited on for ever: a wander target is replaced and a walk home is ordered again.
+ * StartLoiterAI and ReturnToHome each stop every coroutine on
  * this component first, so only one routine runs at a time. While the SuperUnit passed to
  * SetLoiteringSuperUnit reports fatigue, wandering pauses and the fatigue effects and the
  * "Fatigued" animator flag are switched on.
@@ -40,8 +42,9 @@
     public float InitialWaitTime = 5f;
     
     /// <summary>
-    /// Set when a wander target is broadcast and cleared only by ReachedDestination, so no new
-    /// target is chosen while one is in progress.
+    /// Set when a movement target is broadcast, so no new wander target is chosen while one is in
+    /// progress. Cleared by ReachedDestination, and also when a wander walk is interrupted by
+    /// fatigue or given up as stuck.
     /// </summary>
     private bool bMoving = false;
     /// <summary>
@@ -50,6 +53,23 @@
     /// </summary>
     private bool bIdling = true;
     private bool bLoitering = false;
+
+    /// <summary>
+    /// Seconds a walk may go without progress before it counts as stuck. A stuck wander target is
+    /// dropped for a new one; a stuck walk home is ordered again. Zero or less sets no limit, so
+    /// the unit waits for ReachedDestination however long it takes.
+    /// </summary>
+    public float StuckTimeout = 0f;
+    /// <summary>
+    /// How far the unit must get from its last progress point, ignoring height, for the stuck
+    /// clock to start over. Shuffling about within this distance is not progress.
+    /// </summary>
+    public float StuckRadius = 1f;
+    /// <summary>
+    /// Where and when the current walk last made progress; see MarkProgress.
+    /// </summary>
+    private Vector3 vProgressPos;
+    private float fProgressTime;
 
     public GameObject[] FatiguedFX;
 
@@ -90,6 +110,10 @@
         {
             yield return new WaitForSeconds(InitialWaitTime);
         }
+
+        // bMoving may still be set from a walk ordered before this loop started; give that walk a
+        // full StuckTimeout from here.
+        MarkProgress();
 
         bool bWasFatigued = false;
         // When the game mode leaves NORMAL the loop ends, but bLoitering stays true until
@@ -122,10 +146,16 @@
                     yield return new WaitForSeconds(time);
                     bIdling = false;
                 }
+                // A stuck walk is dropped here, so a new target is drawn on this same pass.
+                if (bMoving && IsStuck())
+                {
+                    bMoving = false;
+                }
                 // While still moving, the pass does nothing but wait, polling once a second until
-                // ReachedDestination clears bMoving.
+                // ReachedDestination clears bMoving or the walk is found to be stuck.
                 if (!bMoving)
                 {
+                    MarkProgress();
                     Vector3 pos = vHomeLoc;
                     pos.x += Random.Range(WanderDistMin, WanderDistMax);
                     pos.z += Random.Range(WanderDistMin, WanderDistMax);
@@ -160,8 +190,19 @@
 	            // home before it reports arrival.
 	            BroadcastMessage("OverrideMaxDistance", 1f);
 	            BroadcastMessage("SetMovementTargetPosition", vHomeLoc);            
-	            // Checks every frame until ReachedDestination clears bMoving.
-	            while (bMoving) { yield return 0; }
+	            MarkProgress();
+	            // Checks every frame until ReachedDestination clears bMoving. A stuck walk is
+	            // ordered again rather than given up, so the unit never feeds away from home.
+	            while (bMoving)
+	            {
+	                if (IsStuck())
+	                {
+	                    MarkProgress();
+	                    BroadcastMessage("OverrideMaxDistance", 1f);
+	                    BroadcastMessage("SetMovementTargetPosition", vHomeLoc);
+	                }
+	                yield return 0;
+	            }
 	        }
 	
  	        GetComponent<Animator>().SetBool("Feeding", true);
@@ -218,6 +259,38 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the stuck clock from the unit's present position.
+    /// </summary>
+    void MarkProgress()
+    {
+        vProgressPos = transform.position;
+        fProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the unit has stayed within StuckRadius of its last progress point for
+    /// StuckTimeout seconds. Only meaningful while bMoving is set.
+    /// </summary>
+    bool IsStuck()
+    {
+        if (StuckTimeout <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 offset = transform.position - vProgressPos;
+        offset.y = 0f;
+        // Standing still while fatigued is expected, so that time never counts.
+        bool bFatigued = suMyUnit != null && suMyUnit.IsFatigued;
+        if (bFatigued || offset.magnitude > StuckRadius)
+        {
+            MarkProgress();
+            return false;
+        }
+        return Time.time - fProgressTime >= StuckTimeout;
+    }
+
     void ReachedDestination()
     {
         bIdling = true;
